Saving the ribbon settings only works when the page is opened with a Source address. Without one, the choices are saved but the user gets an "Object reference" error and stays on the page. When no Source is given, the page should return to the list's settings page.

After `UpdateProperties` stores the hidden items, `Btn_Click` reads `this.Request.QueryString["Source"]` and calls `IndexOf(",")` on it right away. If the page was opened without a Source parameter, for example from a bookmark or a hand-typed link, that value is null. The resulting NullReferenceException is caught and its message is written into `Error`. The save has already happened, so the user sees a confusing error about something that worked, and gets no way back. The page already has a natural home, the settings page of the list named by the `List` query value, so that is the fallback I want.

I'll move the choice of target into a small private method on the page. It returns the decoded first Source entry when Source is present, and otherwise builds `{web url}/_layouts/listedit.aspx?List={list id}` from `SPContext.Current.Web.Url`, with the list id URL-encoded through `this.Server.UrlEncode`. The decoding stays on the Source path only, so the fallback URL is not decoded again after being encoded. Splitting on ',' and taking element 0 gives the whole string when there is no comma, so the separate `IndexOf` branch becomes unnecessary. I prefer this to an inline null check because the existing comment about comma-separated sources belongs with that logic, and the click handler reads more simply.

With Source `a%2Fb,c` the current code redirects to `a/b`, and so does the new code. With Source `%2Fsites%2Fx` both redirect to `/sites/x`. With no Source and List `{1234...}`, the current code saves and then shows the null-reference message in `Error`. The new code saves and redirects to `{web url}/_layouts/listedit.aspx?List=%7b1234...%7d`. An empty Source string is treated like a missing one, because `SPUtility.Redirect` to an empty URL makes no sense.

`SPUtility.Redirect` keeps the same `SPRedirectFlags.Default` flags and context. Any error thrown while building the URL still lands in `Error` through the existing catch. A test should pin down the comma case, the plain case, and the missing-Source fallback URL.

@@ -79,19 +79,7 @@
                                
                 currentHelper.UpdateProperties(itemsToHide.ToString());
 
-                string redirectUrl;
-                // Source may hold several comma-separated URLs. Only the first is used, and it is
-                // URL-decoded before the redirect.
-                if (this.Request.QueryString["Source"].IndexOf(",") != -1)
-                {
-                    redirectUrl = this.Request.QueryString["Source"].Split(new char[] { ',' })[0];
-                }
-                else
-                {
-                    redirectUrl = this.Request.QueryString["Source"];
-                }
-
-                Microsoft.SharePoint.Utilities.SPUtility.Redirect(this.Server.UrlDecode(redirectUrl),
+                Microsoft.SharePoint.Utilities.SPUtility.Redirect(this.GetRedirectUrl(),
                         Microsoft.SharePoint.Utilities.SPRedirectFlags.Default, this.Context);
             }
             catch (System.Exception ex)
@@ -99,5 +87,21 @@
                 Error.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Picks where to go after saving. Source may hold several comma-separated URLs; only the
+        /// first is used, URL-decoded. Without a Source, the list settings page is used instead.
+        /// </summary>
+        private string GetRedirectUrl()
+        {
+            string source = this.Request.QueryString["Source"];
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Format("{0}/_layouts/listedit.aspx?List={1}", SPContext.Current.Web.Url,
+                        this.Server.UrlEncode(this.Request.QueryString["List"]));
+            }
+
+            return this.Server.UrlDecode(source.Split(new char[] { ',' })[0]);
+        }
     }
 }
